The thief-kill quest does not stop once the thief is dead. Every frame after the thief's CharLife is gone or out of lives, it runs the whole completion branch again: it looks for the marker, resets the stage and calls Completed(true) on the parent quest over and over. Separately, disabling and re-enabling the quest while the thief is still alive spawns a second thief with its own minimap marker and forgets the first one. The quest should report success exactly once per run, and a paused hunt should resume with the same thief.

Today Update starts with an unconditional check: if thief_charLige is null or its lifes is at or below zero, it strips the IndicateObjOnMap from tr_thiefs, sets stageQuest to GO_TO_WOMAN and calls GetComponentInParent<BaseQuest>().Completed(true). Nothing in that branch prevents it from running on the next frame. The thief stays dead, so the condition stays true. Unless the parent quest turns this object off the moment it completes, which I have not confirmed and should not rely on, Completed(true) is called every frame for as long as the component lives. Through the parent, that probably also fires GTAQuestSystem.OnQuestCompleted each time.

The stage field already models this. ActiveSubQuest sets GO_TO_THIEF when the thief is spawned, and the completion branch moves it to GO_TO_WOMAN, but nothing reads the stage before acting. Update has two empty blocks keyed on the stage, and the death check ignores it. So the natural fix is to make the death check part of the GO_TO_THIEF stage: only a hunt that is still running can end. Once the stage has moved to GO_TO_WOMAN, later frames skip the check, and the existing empty GO_TO_WOMAN block remains where later work can go.

I could add a separate boolean such as a "completed" flag. That would duplicate what stageQuest already says and could drift out of step with it. Using the enum keeps one source of truth. NONE, the default value 0, means nothing has been spawned yet. GO_TO_THIEF means a thief is being hunted. GO_TO_WOMAN means this run has been reported. I will document that meaning on the field so the next reader does not have to work it out.

The same stage fixes the second weakness. OnEnable calls ActiveSubQuest unconditionally. If the quest object is switched off and back on while the thief is alive, a fresh prefab is instantiated at positions[indexPosition].startPosition. It gets its own IndicateObjOnMap, and tr_thiefs and thief_charLige are overwritten. The old thief keeps walking around with a marker nobody will ever remove, and killing it no longer counts. With the new lines, OnEnable only starts a run when stageQuest is not GO_TO_THIEF. At the very first enable the stage is NONE, so a thief spawns exactly as it does now. Mid-hunt it is GO_TO_THIEF, so the existing thief is kept. After completion it is GO_TO_WOMAN, so re-enabling starts a new run as it does today.

I am moving the completion body out of Update into its own private method. The marker lookup, the enabled=false step before DestroyImmediate, and the comment about the marker's OnDisable freeing its minimap mark stay exactly as they are. The ordering does not change. stageQuest is set to GO_TO_WOMAN before Completed(true) is called, and it already was. I keep that order on purpose and note why: if Completed synchronously disables and re-enables this object, or triggers anything that reaches Update again, the stage already says the run is over. A second report is therefore impossible.

Edge cases. A thief prefab with no CharLife still leaves thief_charLige null. The stage is GO_TO_THIEF right after spawning, so the first Update still completes the quest. That behaviour is documented in the existing comment, and I keep the comment. The only difference is that the second and later frames now do nothing. A thief destroyed while the quest is disabled also works. On re-enable the stage is still GO_TO_THIEF, so nothing new spawns, and Unity's overloaded null makes thief_charLige compare equal to null, so the next Update finishes the quest normally. A thief whose lifes drops to exactly 0 still counts as dead, because the comparison stays <= 0.

Two concrete frames. Take a thief prefab without CharLife, as a quest test builds with a single "Start" child at x=20. Today frame 1 calls Completed(true), and frames 2, 3 and so on call it again each time. With the change, frame 1 calls it once and frames 2 onward see GO_TO_WOMAN and skip. Now take a live thief with lifes 3, and disable then re-enable the quest. Today two thieves exist afterwards and only the second is tracked. With the change, the one thief is still the tracked one, and when its lifes reaches 0 the quest completes once.

Other callers are unaffected. The test code assigns positions with a single DataPositions whose startPosition is a child object and then drives the quest. That still spawns one thief at that position on first enable and completes on the first frame. The public surface stays the same: positions, prefabThiefs, STAGE_QUEST and DataPositions keep their names and shapes. The new method is private.

The header comment at the top of the file currently says the quest spawns on enable and completes after the check "each frame". Both statements become inaccurate, so I am rewording it. It should say that the check runs only while the thief is being hunted, that success is reported exactly once, that a mid-hunt re-enable resumes the same thief, and that a re-enable after completion starts a fresh run.

A test should pin down three things. First, after the thief is gone, stepping Update several times calls Completed(true) on the parent exactly once. Second, disabling and enabling the component mid-hunt leaves exactly one thief instance, and tr_thiefs still points at it. Third, enabling again after completion spawns a new thief and allows one more completion.

@@ -1,7 +1,9 @@
 /*
  * Runs a kill-the-thief quest. On enable it spawns the thief prefab at a configured start position
- * with a minimap marker. Each frame it checks the thief's CharLife, and once that is missing or
- * out of lives, it removes the marker and completes the parent BaseQuest with success.
+ * with a minimap marker. While the thief is being hunted it checks the thief's CharLife each frame,
+ * and once that is missing or out of lives, it removes the marker and completes the parent
+ * BaseQuest with success exactly once. Disabling and re-enabling mid-hunt resumes the same thief
+ * instead of spawning another; re-enabling after completion starts a fresh run.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 		GO_TO_THIEF = 1,
 		GO_TO_WOMAN = 2
 	}
+	/// <summary>
+	/// NONE until a thief is spawned, GO_TO_THIEF while it is hunted,
+	/// GO_TO_WOMAN once the quest has been completed.
+	/// </summary>
 	STAGE_QUEST stageQuest;
 
 	#region Stage 1
@@ -41,7 +47,11 @@
 	void OnEnable()
 	{
 		GTAQuestSystem.OnQuestCompleted += OnQuestComplate;
-		ActiveSubQuest ();
+
+		// Resume a hunt that is still running, so the thief spawned earlier is kept
+		// and no second thief with its own marker appears.
+		if (stageQuest != STAGE_QUEST.GO_TO_THIEF)
+			ActiveSubQuest ();
 	}
 
 	void OnDisable()
@@ -52,22 +62,14 @@
 	// Update is called once per frame
 	void Update () {
 
+		// Only a running hunt is checked, so the parent quest is completed a single time
+		// rather than again on every frame after the thief is gone.
 		// A thief prefab without CharLife leaves this null, so the quest succeeds on the first
 		// frame.
-		if (thief_charLige == null || thief_charLige.lifes <= 0)
+		if (stageQuest == STAGE_QUEST.GO_TO_THIEF
+			&& (thief_charLige == null || thief_charLige.lifes <= 0))
 		{
-			// Delete indocator thief
-			IndicateObjOnMap indicateMark = tr_thiefs ? tr_thiefs.GetComponent<IndicateObjOnMap> () : null;
-
-			if (indicateMark) 
-			{
-				// Disabling first runs the marker's OnDisable, which frees its minimap mark.
-				indicateMark.enabled = false;
-				DestroyImmediate (indicateMark);
-			}
-
-			stageQuest = STAGE_QUEST.GO_TO_WOMAN;
-			GetComponentInParent<BaseQuest> ().Completed (true);
+			FinishQuest ();
 		} 
 
 		if (stageQuest == STAGE_QUEST.GO_TO_THIEF) {
@@ -94,6 +96,24 @@
 	}
 	#endregion
 
+	void FinishQuest()
+	{
+		// Delete indocator thief
+		IndicateObjOnMap indicateMark = tr_thiefs ? tr_thiefs.GetComponent<IndicateObjOnMap> () : null;
+
+		if (indicateMark) 
+		{
+			// Disabling first runs the marker's OnDisable, which frees its minimap mark.
+			indicateMark.enabled = false;
+			DestroyImmediate (indicateMark);
+		}
+
+		// Leave the hunting stage before reporting, so a re-entrant Update or OnEnable
+		// triggered by the completion cannot report it a second time.
+		stageQuest = STAGE_QUEST.GO_TO_WOMAN;
+		GetComponentInParent<BaseQuest> ().Completed (true);
+	}
+
 	void GetOutPassenger()
 	{
 	}
